An application sets one default icon style, and the moped icon follows it. A page that wants the same icon in another family, say duotone for a selected item, has to name an exact variant such as DuotoneLight. That hard-codes the weight, so the icon no longer matches when the default moves to another weight. Let callers ask the icon for Classic, Duotone, Sharp or SharpDuotone and get that family's variant in the weight of the icon's own default. Styles the icon does not recognise should count as solid. Existing members must behave as they do today.

The constructor takes a DefaultIconStyle and turns it into one object, held in _default. A style is really two choices folded into one name, a family and a weight, and the switch consumes both at once. Afterwards the instance holds a finished variant typed as FontAwesomeIconBase, and nothing in the class records which weight was asked for. That lost piece of information is the whole cause of the gap.

The variant properties are the only way to reach another family, and each one fixes the weight in its name. DuotoneThin passes "thin", DuotoneLight passes "light", and so on. A page that wants a duotone moped beside the default one must therefore choose a weight itself. If the application default is later moved from a light style to a regular one, the plain icon follows and the duotone one stays light.

Callers get the icon through a static Moped property that builds it once with the configured DefaultIconStyle and keeps it. They never pass the style to the constructor themselves, so a page has no natural moment at which it could note the weight. The instance is the one place that knows the answer for the icon being drawn, which is why I want the question answered here.

Four properties fit the need: Classic, Duotone, Sharp and SharpDuotone. Each returns the existing variant of its family in the remembered weight. The names are free, because the present variant properties all carry a weight, either alone as in Thin or after the family as in SharpThin. They also read well in markup, where someone writes the icon followed by the family they want.

One alternative is a public method that takes a DefaultIconStyle and returns the matching variant. It would reuse the constructor's mapping, but it does not solve this problem: the caller would still have to spell out a full style, weight included. It could also only return FontAwesomeIconBase, whereas a property per family can keep the precise type, such as DuotoneFontAwesomeIcon, just as the present variant properties do.

Another route is to keep the raw style in a field and let every family property switch on it. Each of the four would then have to list all the styles of a given weight, so the same grouping would be written four times. I prefer to reduce the style to a weight once, in the constructor, and keep that in _defaultWeight. The family properties then choose among just their own four variants.

For the weight itself I use the words the variants already receive as their first argument: "solid", "regular", "light" and "thin". A private enum would be a little stricter, but it would be a second vocabulary for something the class already spells as strings. The field is private and readonly and is only ever assigned from that small set, so a stray value cannot get in from outside.

Take an icon built with DefaultIconStyle.SharpDuotoneLight. Today _default becomes the SharpDuotoneLight variant, and there is no member that answers "duotone, same weight"; the caller has to know to write DuotoneLight. With the new lines _defaultWeight is "light", so Duotone returns DuotoneLight, Classic returns Light, Sharp returns SharpLight, and SharpDuotone returns SharpDuotoneLight, which is the very object already held as the default.

The odd case is a style value that matches no named member, for example an integer 99 cast to the enum, assuming no style has that number. The present switch sends it to Solid through its discard arm. The weight must agree with that, so its own discard arm gives "solid", and Duotone then returns DuotoneSolid. The solid styles share that arm instead of being listed, which keeps the two fallbacks in line. The family properties end in a discard arm for solid too, so no weight can make them throw.

The new properties go through the existing variant properties and never touch the static fields directly. That keeps the creation rule in one place: the first read of a variant creates it, and later reads return the shared object. Asking for Duotone creates at most one duotone variant, not four. It also means Duotone and DuotoneLight are the same reference on a light icon, so a caller may mix the two freely.

Nothing that exists today should shift. The assignment of _default and its arms stay as they are, so CompositeIcon should give what it gives now, and the constructor keeps its signature, so the static property that builds the icon compiles unchanged. One limit remains: since that property keeps its first instance, a default style changed afterwards reaches neither the plain icon nor the family properties. They stay consistent with each other, which is what matters here. What I cannot settle from this class is whether FontAwesomeIconBase already declares a member called Classic, Duotone, Sharp or SharpDuotone; probably not, but it has to be checked, because a clash would hide the inherited one.

A test should build the icon with each named style and assert that all four properties return the same references as the matching weight's variants. The pairing of styles to weights is the part most open to a slip, so covering every style matters more than sampling. One more case should cast an undefined number to the enum and expect the solid variant from each family. Finally, two icons with different default weights should answer Duotone differently, which pins down that the weight belongs to the instance although the variants are shared. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -16,6 +16,12 @@
     /// different styles share objects but differ here.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight of the default style without its family: "solid", "regular", "light" or "thin". Kept
+    /// per instance, because the shared variants do not know which default led to them.
+    /// </summary>
+    private readonly string _defaultWeight;
 
     /// <summary>
     /// Static, so it is filled by whichever instance first reads Solid and is reused by every later
@@ -87,6 +93,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // The family is dropped here so that Classic, Duotone, Sharp and SharpDuotone can each
+        // answer with their own variant of the same weight. Solid styles and unknown values share
+        // the last arm, in line with the fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
 
     /// <summary>
@@ -101,6 +120,18 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "moped", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of this instance's default style. For example, an instance
+    /// built with DefaultIconStyle.SharpLight returns Light.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "moped", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "moped", Unicode);
@@ -108,6 +139,18 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "moped", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "moped", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of this instance's default style. For example, an instance
+    /// built with DefaultIconStyle.Light returns DuotoneLight.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "moped", Unicode);
 
@@ -117,6 +160,18 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "moped", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of this instance's default style. For example, an instance
+    /// built with DefaultIconStyle.Thin returns SharpThin.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "moped", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "moped", Unicode);
@@ -124,4 +179,16 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "moped", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "moped", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of this instance's default style. For example, an
+    /// instance built with DefaultIconStyle.Regular returns SharpDuotoneRegular.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
